The export tests only ever record a job with a single simulator unit, so nothing shows that a job of several units reaches the cloud with each unit keeping its own channels. The test context should be able to record a chosen number of units, still one by default, and a stopped job of two units should be covered. The check that a job arrived whole is also uneven: the test with a gap in the data compares only row totals. Every test that claims a whole export should check units, the channels under each unit, and each channel's rows, with no existing check lost.

The starting point is `Record`, which builds one simulator port with `NumberOfUnits = 1` written into it. The port configuration already has a setting for the number of units, but no test can reach it. Every job that these tests push through the export therefore has the same shape: one port and one unit. Code that walks over units and groups channels beneath them gets very little exercise from a list of one.

The check in `RecordedJobIsExportedToTheCloud` reflects that shape. It compares the sorted unit ids, then flattens the channels of all units on both sides and compares the sorted channel ids. With one unit that is complete, because there is only one place a channel can go. With two units it stops being complete, since flattening throws away which unit a channel belongs to.

An example makes this concrete. Say local unit 1 has channels 1 and 2, and local unit 2 has channels 3 and 4, and the cloud ends up with 3 and 4 under unit 1 and 1 and 2 under unit 2. The present comparison sees 1, 2, 3, 4 on both sides and passes. A comparison made unit by unit sets 1, 2 against 3, 4 for unit 1 and fails, which is the answer I want. Simply raising the unit count would leave this hole open, so the check has to change along with the option.

The second weakness is in the gap test. It waits until the cloud's row count equals `local.Count` and then ends. Its purpose is that the rows after the gap arrive too, and a total is a weak witness for that. Take two channels with ten recorded rows each and one row each after the gap, so 22 rows locally. If the cloud held one of the late rows twice and the other not at all, the total would still be 22 and the test would pass. Comparing timestamps channel by channel exposes both the duplicate and the missing row.

That per-channel comparison already exists, word for word, in the recorded-job test and in the one where the cloud answers with errors. Rather than paste it into two more places, I want one method on the context, `ExportedJob`, to hold the whole meaning of "arrived whole". It pairs naturally with `RecordedJob`, which also waits, asserts and returns the job. Returning the `CloudJob` lets the recorded-job test go on to check the name and the job property as it does now.

`ExportedJob` reads the local side first: the channel data, the units, and a list of channels per unit. It then waits until the cloud knows the job and holds the same number of rows, which is the same condition the gap test waits on today. The comparison comes after that. All the repository reads have to happen before the comparison anyway, because it runs under `Store.Lock` and C# does not allow an `await` inside a `lock` block.

Inside the lock the unit ids are compared first. Each local unit is then matched to its cloud unit by `DmsId`, its channel ids are compared with that unit's channels only, and the timestamps of each channel follow. If the unit ids agree and every unit's channels agree, the flattened lists agree as well, so nothing the recorded-job test checks today is lost. The timestamp comparison keeps its form, with the local side sorted and the cloud side in stored order, so an out-of-order or repeated row is still caught.

For the option itself I considered two forms. One is a list of unit names, each with its own simulator port; the other is a count handed to the single port. The count is the smaller step, because `NumberOfUnits` is already the setting being filled in. A default of 1 means `context.Record()` builds exactly the port it builds now, while `context.Record(numberOfUnits: 2)` differs in that one value and nothing else.

One point needs checking when the new test first runs. All units of the port share `FixedName = "Sim"`. The simulator probably tells its units apart by something other than that name, but these lines do not prove it. I would rather have the test show it than work around it, so the test insists on two units with recorded data before it goes any further. If the units collapsed into one, it would fail at that wait and not somewhere deep in the export.

That wait is needed for another reason too. `RecordedJob` is satisfied as soon as the job has any last value, so it can return while the second unit has written nothing. Stopping the recording at that moment could leave a job with one unit, or with a second unit that has no rows, and the test would sometimes prove less than its name says. A small method, `UnitsWithData`, counts the units that have at least one channel with a stored row, and the test waits for that count to be 2. I leave `RecordedJob` alone, since the other tests need no more than it gives.

The new test stops the recording before it starts the export, and it uses the offline route with `ExportOfflineJobs` set. The gap test works in that same order. The local data is then final before anything is sent, so the expected rows cannot move while the cloud catches up. A live job of two units would be worth having one day, but it would mix two questions: whether units are kept apart, and whether a unit that appears late is picked up.

After `ExportedJob` returns, the new test also asserts that the cloud job has exactly two units. Strictly, that follows from the local count and the comparison of ids. I still want it written out, because the number two is the point of the case, and it protects the test if someone later alters the shared check.

For the existing tests, the recorded-job and cloud-error cases call `ExportedJob` in the place where they held their own copies. Both still stop the recording first, so the local rows are read after the last write, as they are now. The cloud-error test gains the comparison of units and channels. That seems right for a job whose start was refused before it got through, because a retried start is a likely place for a doubled unit or channel. The gap test gains all of it.

The tests should therefore pin down three things: a job of two units arrives with two units, each cloud unit has exactly the channels of its local unit, and each channel has its own timestamps once. The stricter shared check could bring a real fault to light in the gap or cloud-error case. If it does, the export is what needs attention, and I would not relax the comparison to get round it. No new import is needed, since the repositories, LINQ and the assertions are already in use here.

@@ -126,13 +126,13 @@
     }
 
     /// <summary>
-    /// Job 1 of the app's DataPortsMng set up and started as DataReaderHostedService does, recording a simulator unit
-    /// </summary>
-    public DataPortsJob Record()
+    /// Job 1 of the app's DataPortsMng set up and started as DataReaderHostedService does, recording that many simulator units
+    /// </summary>
+    public DataPortsJob Record(int numberOfUnits = 1)
     {
         var job = Service<DataPortsMng>().DataPortsJob;
         var jobSettings = new JobSettings { IsEnabled = true, JobNamePrefix = "Cloud", BaseRecordingPeriodSec = 0.2 };
-        var port = new PortConfig_Simulator { PortType = DataPortTypes.Simulator, IsEnabled = true, NumberOfUnits = 1, FixedName = "Sim" };
+        var port = new PortConfig_Simulator { PortType = DataPortTypes.Simulator, IsEnabled = true, NumberOfUnits = numberOfUnits, FixedName = "Sim" };
         job.Init(Settings, jobSettings, new List<PortConfig_Base> { port }, LicenseMonitor.License, Db, null);
         job.Start();
         return job;
@@ -160,6 +160,50 @@
     {
         lock (Store.Lock)
             return job.Units.SelectMany(u => u.Channels).Sum(c => Store.Data[c.Id].Count);
+    }
+
+    /// <summary>
+    /// The number of the job's units that have at least one channel-data row in the local DB
+    /// </summary>
+    public async Task<int> UnitsWithData(int jobId)
+    {
+        var local = await LocalData(jobId);
+        int count = 0;
+        foreach (var unit in await Service<IUnitRepository>().ReadUnitList(jobId))
+        {
+            var channels = await Service<IChannelRepository>().ReadChannelList(unit.Id);
+            if (channels.Any(c => local.Any(d => d.ChannelId == c.Id)))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Waits until the cloud holds as many rows of the stopped job as the local DB, then checks that it arrived whole:
+    /// its units, the channels under their own unit, and every channel-data row once
+    /// </summary>
+    public async Task<CloudJob> ExportedJob(Job job)
+    {
+        var local = await LocalData(job.Id);
+        var units = (await Service<IUnitRepository>().ReadUnitList(job.Id)).ToList();
+        var channels = new List<List<Channel>>();
+        foreach (var unit in units)
+            channels.Add((await Service<IChannelRepository>().ReadChannelList(unit.Id)).ToList());
+
+        Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(CloudJob(job) != null && CloudRowCount(CloudJob(job)) == local.Count)));
+        var cloudJob = CloudJob(job);
+        lock (Store.Lock)
+        {
+            Assert.Equal(units.Select(u => u.Id).OrderBy(i => i), cloudJob.Units.Select(u => u.DmsId).OrderBy(i => i));
+            foreach (var (unit, unitChannels) in units.Zip(channels))
+            {
+                var cloudUnit = cloudJob.Units.Single(u => u.DmsId == unit.Id);
+                Assert.Equal(unitChannels.Select(c => c.Id).OrderBy(i => i), cloudUnit.Channels.Select(c => c.DmsId).OrderBy(i => i));
+                foreach (var channel in cloudUnit.Channels)
+                    Assert.Equal(local.Where(d => d.ChannelId == channel.DmsId).Select(d => d.Timestamp).OrderBy(t => t), Store.Data[channel.Id].Select(p => p.Timestamp));
+            }
+        }
+        return cloudJob;
     }
 
     public async ValueTask DisposeAsync()
@@ -194,22 +238,8 @@
         Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(context.CloudJob(job) != null && context.Storage.GetActiveExports().Any())));
         await Task.Delay(500);
         await recording.Stop();
-        var local = await context.LocalData(job.Id);
-        var cloudJob = context.CloudJob(job);
-        Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(context.CloudRowCount(cloudJob) == local.Count)));
-
+        var cloudJob = await context.ExportedJob(job);
         Assert.Equal(job.Name, cloudJob.Name);
-        var units = (await context.Service<IUnitRepository>().ReadUnitList(job.Id)).ToList();
-        Assert.Equal(units.Select(u => u.Id).OrderBy(i => i), cloudJob.Units.Select(u => u.DmsId).OrderBy(i => i));
-        var channels = new List<Channel>();
-        foreach (var unit in units)
-            channels.AddRange(await context.Service<IChannelRepository>().ReadChannelList(unit.Id));
-        Assert.Equal(channels.Select(c => c.Id).OrderBy(i => i), cloudJob.Units.SelectMany(u => u.Channels).Select(c => c.DmsId).OrderBy(i => i));
-        lock (context.Store.Lock)
-        {
-            foreach (var channel in cloudJob.Units.SelectMany(u => u.Channels))
-                Assert.Equal(local.Where(d => d.ChannelId == channel.DmsId).Select(d => d.Timestamp).OrderBy(t => t), context.Store.Data[channel.Id].Select(p => p.Timestamp));
-        }
 
         Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(cloudJob.JobProperties.Any(p => p.Name == "Well"))));
         Assert.Equal("A-1", cloudJob.JobProperties.Single(p => p.Name == "Well").Value);
@@ -245,8 +275,7 @@
 
         context.Run(context.Hosted<ExportHostedService>(), "InitializeExport");
         context.Run(context.Hosted<JobScannerHostedService>(), "AddOfflineJobsToExport");
-        var local = await context.LocalData(job.Id);
-        Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(context.CloudJob(job) != null && context.CloudRowCount(context.CloudJob(job)) == local.Count)));
+        await context.ExportedJob(job);
     }
 
     /// <summary>
@@ -270,6 +299,26 @@
         context.Run(context.Hosted<JobScannerHostedService>(), "AddOfflineJobsToExport");
         Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(context.Storage.GetExportingJobIds().Any())));
         Assert.Equal(offline.Id, Assert.Single(context.Storage.GetExportingJobIds()));
+    }
+
+    /// <summary>
+    /// A stopped job of two units is exported whole, each unit in the cloud with its own channels and their rows
+    /// </summary>
+    [Fact]
+    public async Task StoppedJobOfTwoUnitsIsExportedWithEachUnitsOwnChannels()
+    {
+        await using var context = await CloudExportContext.Start(c => c.CloudSettings.ExportOfflineJobs = true);
+        await context.SetCompanyId();
+        var recording = context.Record(numberOfUnits: 2);
+        var job = await context.RecordedJob(recording);
+        // the job counts as recorded with its first value; both units must have rows before it is stopped
+        Assert.True(await TempFolder.WaitUntil(async () => await context.UnitsWithData(job.Id) == 2));
+        await recording.Stop();
+
+        context.Run(context.Hosted<ExportHostedService>(), "InitializeExport");
+        context.Run(context.Hosted<JobScannerHostedService>(), "AddOfflineJobsToExport");
+        var cloudJob = await context.ExportedJob(job);
+        Assert.Equal(2, cloudJob.Units.Count());
     }
 
     /// <summary>
@@ -351,14 +400,7 @@
 
         context.Cloud.Configuration["DataPostMaxBytes"] = "0";
         await recording.Stop();
-        var local = await context.LocalData(job.Id);
-        var cloudJob = context.CloudJob(job);
-        Assert.True(await TempFolder.WaitUntil(() => Task.FromResult(context.CloudRowCount(cloudJob) == local.Count)));
-        lock (context.Store.Lock)
-        {
-            foreach (var channel in cloudJob.Units.SelectMany(u => u.Channels))
-                Assert.Equal(local.Where(d => d.ChannelId == channel.DmsId).Select(d => d.Timestamp).OrderBy(t => t), context.Store.Data[channel.Id].Select(p => p.Timestamp));
-        }
+        await context.ExportedJob(job);
     }
 
     /// <summary>
